Every file dialog on the MS-GF+ page opens wherever Windows last left it, and the output path always has to be picked by hand. A user usually keeps the .tsv result, its mod files and the converted output in one folder, so they browse to it three times and then make up an output name. The dialogs should open in the folder the user is already working in. Once a .tsv is chosen, the output box should be pre-filled with a sensible file next to it, without overwriting an output path the user has already set.

Each of the three browse handlers builds a fresh dialog, sets only a filter, plus Multiselect on the two open dialogs, and shows it. The .tsv and mod handlers use an OpenFileDialog. The output handler uses a SaveFileDialog. Nothing sets InitialDirectory or FileName, so every dialog opens at the system's last-used location. That location may belong to another program or another data set. Also, tbPathOutput is filled only by btnBrowseOutput_Click. If the user never visits that dialog, the launch handler stops with "Output File is empty".

The usual workflow puts everything in one place: the .tsv from MS-GF+, the mod .txt files used for that search, and the PTMiner-style output. The page already knows that folder after the first pick, but it discards it. I want two small things that serve one purpose: keep the user in their data folder, and propose an output file there.

First, I keep a private lastFolder string on the page. It holds the folder of the most recent file accepted in any of the three dialogs. A helper, GetStartFolder, returns that folder if it still exists. Otherwise it returns the folder of whatever is in tbPathTsv, which covers a path typed or pasted by hand. Each dialog sets InitialDirectory only when this helper returns a non-empty folder. When it has nothing, the dialog behaves as it does today.

Second, SuggestOutputPath turns a .tsv path into a sibling output path. It takes the folder, the file name without extension, and a "_PTMiner.txt" suffix. The suffix matches the "PTMiner|*.txt" filter the save dialog already uses. For D:\run\sample.tsv it gives D:\run\sample_PTMiner.txt. Today that .tsv leaves the output box empty, and launching shows "Output File is empty". Afterwards the box shows D:\run\sample_PTMiner.txt and launching proceeds. If the output box already holds E:\out\x.txt, that path stays exactly as it is, both before and after.

I fill the output box only inside btnBrowseTsv_Click and only when tbPathOutput.Text.Trim() is empty. I considered filling it in the launch handler instead. That would change what the launch does and hide the chosen path until after the converter runs. Filling it at browse time lets the user see the path and edit it before launching. The launch handler and its three messages stay as they are. An empty output box typed away by the user still gets "Output File is empty".

The output dialog gets the most care. If tbPathOutput holds a path, the dialog opens in that path's folder with its file name pre-entered, so re-browsing starts from the current choice. If the box is empty, I try the suggestion derived from tbPathTsv, so the dialog opens beside the .tsv with sample_PTMiner.txt proposed. If neither gives a usable folder, it falls back to GetStartFolder. Only after the user accepts does tbPathOutput change, so cancelling still leaves everything untouched.

Folder extraction lives in GetFolderOf, which trims the text and calls Path.GetDirectoryName. It returns a folder only if one exists on disk. Text boxes can hold anything, so it has to be defensive. An empty or blank string returns "". A relative name like "a.tsv" gives an empty directory name and also returns "". Invalid path characters make GetDirectoryName throw ArgumentException on .NET Framework, and an overlong path throws PathTooLongException. I catch both and return "", so a bad text box value only means "no start folder". It never crashes a click handler.

SuggestOutputPath returns "" whenever GetFolderOf does. In btnBrowseTsv_Click that case cannot arise, because the path comes from the dialog and points at an existing file. If it did, the empty suggestion would simply leave the already-empty box empty. Path.GetFileNameWithoutExtension runs only after GetDirectoryName has accepted the same trimmed string, so it will not throw on characters the first call allowed. A .tsv in a drive root, such as C:\a.tsv, yields C:\a_PTMiner.txt through Path.Combine, which handles the trailing separator.

The mod dialog allows multiple selection. I take the folder from fileDialog.FileName, which for a multi-select dialog is the first selected file. All selected files come from one folder anyway. The duplicate check with IndexOf and the add loop stay unchanged. The .tsv handler keeps its comment about cancelling, extended to say the output suggestion also happens only on a true result.

These changes need System.IO for Path, Directory and PathTooLongException, so I add that using. Everything else is already in the file: the Microsoft.Win32 dialogs, their InitialDirectory and FileName properties, and string comparisons against "". The new members are private, and the constructor signature is unchanged, so PageSelect's Navigate(new PageMSGF()) keeps working. Because the page is recreated on each navigation from the select page, lastFolder is per visit. On a fresh page it falls back to the .tsv box, which is also empty, so the first dialog opens where Windows chooses, as today.

The argument string built for PSMConvertCore.exe is untouched: mode name, .tsv, each mod and output, in that order. The only observable differences are where dialogs open, the pre-entered save name, and a pre-filled output box. The save dialog still prompts before overwriting by default, so proposing an existing file name is safe.

To pin this down, I would test the helpers with D:\run\sample.tsv giving D:\run\sample_PTMiner.txt when the folder exists. A blank string, a bare file name and a string with an invalid character should all give "". A folder that no longer exists should give "". On the page, choosing a .tsv with an empty output box should fill it. Choosing one with E:\out\x.txt already present should leave that text. Cancelling any dialog should change neither box nor the mod list.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -18,9 +19,53 @@
     /// </summary>
     public partial class PageMSGF : Page
     {
+        // Folder of the last file accepted in any dialog on this page, or "" before the first one.
+        private string lastFolder = "";
+
         public PageMSGF()
         {
             InitializeComponent();
+        }
+
+        // Returns the folder the file dialogs should open in: the last folder used on this page if
+        // it still exists, else the folder of the .tsv path in the text box, else "".
+        private string GetStartFolder()
+        {
+            if (lastFolder != "" && Directory.Exists(lastFolder))
+                return lastFolder;
+            return GetFolderOf(tbPathTsv.Text);
+        }
+
+        // Returns the existing folder that holds the given path, or "" when the text is empty,
+        // relative, malformed or points into a folder that does not exist.
+        private static string GetFolderOf(string path)
+        {
+            string trimmed = path.Trim();
+            if (trimmed == "")
+                return "";
+            try
+            {
+                string folder = Path.GetDirectoryName(trimmed);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    return folder;
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+            return "";
+        }
+
+        // Proposes an output file next to the .tsv file, e.g. D:\run\sample.tsv gives
+        // D:\run\sample_PTMiner.txt. Returns "" when the .tsv folder cannot be found.
+        private static string SuggestOutputPath(string tsvPath)
+        {
+            string folder = GetFolderOf(tsvPath);
+            if (folder == "")
+                return "";
+            return Path.Combine(folder, Path.GetFileNameWithoutExtension(tsvPath.Trim()) + "_PTMiner.txt");
         }
 
         private void btnBrowseTsv_Click(object sender, RoutedEventArgs e)
@@ -28,10 +73,19 @@
             Microsoft.Win32.OpenFileDialog fileDialog = new Microsoft.Win32.OpenFileDialog();
             fileDialog.Multiselect = false;
             fileDialog.Filter = "MS-GF+ result file|*.tsv";
+            string startFolder = GetStartFolder();
+            if (startFolder != "")
+                fileDialog.InitialDirectory = startFolder;
             // Cancelling the dialog leaves the earlier path in place, because the text box is set
-            // only when ShowDialog returns true.
+            // (and the output suggested) only when ShowDialog returns true.
             if (fileDialog.ShowDialog() == true)
+            {
                 tbPathTsv.Text = fileDialog.FileName;
+                lastFolder = GetFolderOf(fileDialog.FileName);
+                // An output path already chosen or typed is never overwritten.
+                if (tbPathOutput.Text.Trim() == "")
+                    tbPathOutput.Text = SuggestOutputPath(fileDialog.FileName);
+            }
         }
 
         private void btnBrowseMods_Click(object sender, RoutedEventArgs e)
@@ -39,8 +93,12 @@
             Microsoft.Win32.OpenFileDialog fileDialog = new Microsoft.Win32.OpenFileDialog();
             fileDialog.Multiselect = true;
             fileDialog.Filter = "MS-GF+ mod file|*.txt";
+            string startFolder = GetStartFolder();
+            if (startFolder != "")
+                fileDialog.InitialDirectory = startFolder;
             if (fileDialog.ShowDialog() == true)
             {
+                lastFolder = GetFolderOf(fileDialog.FileName);
                 string[] fileNames = fileDialog.FileNames;
                 foreach (string s in fileNames)
                 {
@@ -71,8 +129,29 @@
 
             fileDialog.Filter = "PTMiner|*.txt";
 
+            // Start from the current output path, else from the name suggested for the .tsv file,
+            // else just from the folder last used on this page.
+            string current = tbPathOutput.Text.Trim();
+            if (current == "")
+                current = SuggestOutputPath(tbPathTsv.Text);
+            string outFolder = GetFolderOf(current);
+            if (outFolder != "")
+            {
+                fileDialog.InitialDirectory = outFolder;
+                fileDialog.FileName = Path.GetFileName(current);
+            }
+            else
+            {
+                string startFolder = GetStartFolder();
+                if (startFolder != "")
+                    fileDialog.InitialDirectory = startFolder;
+            }
+
             if (fileDialog.ShowDialog() == true)
+            {
                 tbPathOutput.Text = fileDialog.FileName;
+                lastFolder = GetFolderOf(fileDialog.FileName);
+            }
         }
 
         private void btnBackChoose_Click(object sender, RoutedEventArgs e)
